The power limits for each mode are fixed per platform in the code, so a user whose machine runs too hot in Performance or throttles too hard in Silent cannot adjust anything. We need a way to set a custom PL1/PL2 pair for a given mode on the current platform. The pair should be saved so it survives restarts and is used in place of the built-in pair whenever that mode is applied. It must also be possible to remove it again. Implausible pairs, including values above anything the platform's own table uses, must be refused.

Today every limit the control writes comes from two places: the default pair passed to the constructor, which Suspend writes, and the per-mode table, which ResetParameters indexes by `(int)_mode` and by a column that depends on `IsNvidiaGraphic`. The table is baked into each subclass constructor. TigerLake's Silent row is 15/30 without NVIDIA, and AlderLake's Performance row is 65/135. Only the mode and `IsNvidiaGraphic` can be chosen at run time, and the mode is persisted as a string under the `Mode` value of the settings key. There is no other knob, so any adjustment to a limit means a rebuild.

The feature I want is a saved override pair per mode and per platform. ResetParameters should prefer it over the table row, and there should be one call to set it and one to clear it. ResetParameters is the only method that turns the current mode into watts. Start, a mode change while running, and the direct calls from the entry code all go through it. If the override is consulted there, every path that applies a mode honours it without further changes. Suspend keeps writing the default pair, because an override belongs to a mode and not to the idle state.

For storage, I keep the override beside the existing `Mode` value, in a subkey named after `Platform`, with two DWORD values per mode such as `SilentPL1` and `SilentPL2`. Keying by platform matters. A registry that later sees a different platform, or a shared image, must not carry AlderLake wattages onto a TigerLake machine. The existing `Mode` value is left exactly as it is, so saved data and `GetPerformaceModeFromSInstance` keep working. DWORDs rather than a combined string mean `Registry.GetValue` hands back a boxed int, and I can read it with a pattern match instead of writing a parser.

I considered holding the overrides in an array loaded once in InitSettings. Reading them in ResetParameters is simpler and cannot go stale when another process or a clear call changes them, and ResetParameters runs rarely. So TryGetCustomLimits reads both values each time. It treats anything that is not an int, a missing value, or a pair that fails validation as "no override", and falls back to the table. A hand-edited registry with PL2 below PL1 then degrades to the built-in row instead of being sent to XTU.

The override is a single pair per mode and ignores `IsNvidiaGraphic`. The table halves exist because the designers had to cover both GPU configurations with one build. A user setting their own numbers is doing it for their own machine, whose GPU does not change. Storing four numbers per mode would force the user to guess at a configuration they do not have. I mention this in the comment inside ResetParameters so nobody assumes the column logic still applies to overrides.

Validation needs an upper bound that is grounded in the file. I don't want to invent wattages, so I take the largest value in the platform's own mode table and compute it once in the constructor by iterating the `int[,]`. For TigerLake that is 90 and for AlderLake 135. A custom pair is valid when PL1 is at least 1, PL2 is not below PL1, and PL2 does not exceed that maximum. Together these also bound PL1. The same predicate serves writing and reading, so what can be saved is exactly what will be applied.

Mode names have to be parsed the same way SetPerformanceMode parses them: case-insensitive, with `Enum.IsDefined` rejecting numeric strings like "5". I pull that check into a private static ParseMode that throws the same `ArgumentException` text. SetPerformanceMode calls it, and so do the two new public methods. The existing comment about case and numeric strings moves with the check. The remark that a rejected name changes neither the mode nor the registry stays in SetPerformanceMode, where it is still true, because ParseMode runs before `_mode` is assigned.

SetCustomLimits parses the mode first and validates the pair second. Only then does it write both DWORDs with `RegistryValueKind.DWord`, so a rejected call saves nothing. Its message names the mode, both values and the allowed range. If the control is running and the mode is the current one, it calls ResetParameters at once. That mirrors how SetPerformanceMode treats `_running`. A pair saved for a mode that is not active simply waits until that mode is applied.

Clearing needs `DeleteValue`, which the static `Registry.SetValue`/`GetValue` helpers do not offer. That means opening the subkey through `Registry.LocalMachine`, which needs the path without the `HKEY_LOCAL_MACHINE\` prefix. So I split the constant into `SettingsSubKey` and build `SettingsKey` from it. The literal value of `SettingsKey` is unchanged, so `GetPerformaceModeFromSInstance` and SetPerformanceMode read and write the same location as before. `OpenSubKey` returns null when nothing was ever saved for the platform, and `DeleteValue(name, false)` ignores a missing value. Clearing a mode with no override is therefore a quiet no-op, and like setting it reapplies when the mode is the active one.

Two worked examples. On AlderLake in Silent with an NVIDIA GPU, ResetParameters today writes 20 and 40 from row 2, columns 2 and 3. With a saved Silent pair of 30/50 it writes 30 and 50. Once `IsNvidiaGraphic` is false it still writes 30 and 50, where the table would give 25/45. On TigerLake, a request of 40/100 for Performance is refused, because 100 exceeds the table maximum of 90. A request of 50/40 is refused because PL2 is below PL1. In both cases the registry stays untouched and the table's 45/90 continues to apply.

Existing callers see no difference while nothing is saved. The entry code creates the control through the factory, calls InitSettings with the platform and then Start, ResetParameters, SetPerformanceMode and so on. ResetParameters finds no override values and takes the same table path as today. `Platform` is set by InitSettings before any of these run, which is probably always the case in practice, so the subkey name is meaningful. Writes go to HKLM just as SetPerformanceMode's already do, so the new calls need the same privileges the service probably already has.

Tests should pin several things. With no saved pair, ResetParameters writes the table values for each platform, mode and GPU combination. A saved pair wins over both GPU columns. A pair stored with PL2 below PL1, or above the maximum, or as a string rather than a DWORD, is ignored. SetCustomLimits rejects "5", zero, PL2 < PL1 and over-maximum values without writing anything. Setting or clearing the active mode while running reapplies at once, while doing so while suspended does not. Clearing restores the table pair. SetPerformanceMode must still accept "silent" and reject "5" with the same message.

The remaining work is documentation. The class summary gains a sentence saying a mode may carry a saved custom pair that ResetParameters writes in place of the table's pair. The new private field carries a comment explaining that it bounds custom limits. Nothing about Suspend, Stop or Start changes, and the factory and subclasses stay exactly as they are.

@@ -15,12 +15,19 @@
     /// <summary>
     /// Holds one platform's limit table and the current mode, and writes a PL1/PL2 pair through
     /// XtuService on Start, Suspend, Stop, ResetParameters and a mode change made while running.
+    /// A mode may carry a custom PL1/PL2 pair, saved per platform, that ResetParameters writes in
+    /// place of the table's pair.
     /// </summary>
     public abstract class PowerControlBase
     {
-        private const string SettingsKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\MIRIVO\PerformanceControl";
+        private const string SettingsSubKey = @"SOFTWARE\MIRIVO\PerformanceControl";
+        private const string SettingsKey = @"HKEY_LOCAL_MACHINE\" + SettingsSubKey;
         private readonly int[] _defaultLimits;
         private readonly int[,] _modeLimits;
+        /// <summary>
+        /// The largest value in the mode table; no custom limit may exceed it.
+        /// </summary>
+        private readonly int _maxLimit;
         /// <summary>
         /// Balanced, the enum's zero value, until InitSettings or SetPerformanceMode sets it.
         /// </summary>
@@ -37,6 +44,10 @@
         {
             _defaultLimits = defaultLimits;
             _modeLimits = modeLimits;
+            foreach (int limit in modeLimits)
+            {
+                _maxLimit = Math.Max(_maxLimit, limit);
+            }
         }
 
         public Platform Platform { get; private set; }
@@ -83,6 +94,13 @@
 
         public void ResetParameters()
         {
+            // A saved custom pair for the current mode wins over the table, with or without an
+            // NVIDIA GPU.
+            if (TryGetCustomLimits(_mode, out int customPl1, out int customPl2))
+            {
+                XtuService.SetPowerLimits(customPl1, customPl2);
+                return;
+            }
             // Columns 0–1 apply without an NVIDIA GPU and 2–3 with one. For example, AlderLake in
             // Silent with NVIDIA reads row 2, columns 2 and 3, which gives 20 W and 40 W.
             int column = IsNvidiaGraphic ? 2 : 0;
@@ -91,13 +109,8 @@
 
         public void SetPerformanceMode(string value)
         {
-            // Case is ignored, so "silent" is accepted; IsDefined rejects numeric strings such as
-            // "5", which parse but name no mode. When it throws, neither the mode nor the registry
-            // changes.
-            if (!Enum.TryParse(value, true, out PerformanceMode mode) || !Enum.IsDefined(typeof(PerformanceMode), mode))
-            {
-                throw new ArgumentException($"Unknown performance mode '{value}'");
-            }
+            // When the name is rejected, neither the mode nor the registry changes.
+            PerformanceMode mode = ParseMode(value);
             _mode = mode;
             // Saved before anything is applied, so GetPerformaceModeFromSInstance returns it even
             // while the control is suspended.
@@ -108,7 +121,70 @@
             }
         }
 
+        /// <summary>
+        /// Saves a custom PL1/PL2 pair for one mode of this platform and, when that mode is the
+        /// current one and the control is running, writes it at once. Throws ArgumentException for
+        /// an unknown mode, a limit below 1, a PL2 below PL1 or a value above the table's largest;
+        /// nothing is saved then.
+        /// </summary>
+        public void SetCustomLimits(string value, int pl1, int pl2)
+        {
+            PerformanceMode mode = ParseMode(value);
+            if (!IsValidCustomPair(pl1, pl2))
+            {
+                throw new ArgumentException($"Invalid power limits {pl1}/{pl2} W for mode {mode}; allowed are 1 to {_maxLimit} W with PL2 not below PL1");
+            }
+            Registry.SetValue(PlatformKey, mode + "PL1", pl1, RegistryValueKind.DWord);
+            Registry.SetValue(PlatformKey, mode + "PL2", pl2, RegistryValueKind.DWord);
+            if (_running && mode == _mode)
+            {
+                ResetParameters();
+            }
+        }
+
+        /// <summary>
+        /// Removes one mode's custom pair so the table applies again; a mode without one is left as is.
+        /// </summary>
+        public void ClearCustomLimits(string value)
+        {
+            PerformanceMode mode = ParseMode(value);
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey($@"{SettingsSubKey}\{Platform}", true))
+            {
+                key?.DeleteValue(mode + "PL1", false);
+                key?.DeleteValue(mode + "PL2", false);
+            }
+            if (_running && mode == _mode)
+            {
+                ResetParameters();
+            }
+        }
+
         public void Stop() => Suspend();
+
+        private string PlatformKey => $@"{SettingsKey}\{Platform}";
+
+        private bool IsValidCustomPair(int pl1, int pl2) => pl1 >= 1 && pl2 >= pl1 && pl2 <= _maxLimit;
+
+        /// <summary>
+        /// Both values must be DWORDs and form a valid pair; anything else counts as no custom pair.
+        /// </summary>
+        private bool TryGetCustomLimits(PerformanceMode mode, out int pl1, out int pl2)
+        {
+            pl1 = Registry.GetValue(PlatformKey, mode + "PL1", null) is int first ? first : 0;
+            pl2 = Registry.GetValue(PlatformKey, mode + "PL2", null) is int second ? second : 0;
+            return IsValidCustomPair(pl1, pl2);
+        }
+
+        private static PerformanceMode ParseMode(string value)
+        {
+            // Case is ignored, so "silent" is accepted; IsDefined rejects numeric strings such as
+            // "5", which parse but name no mode.
+            if (!Enum.TryParse(value, true, out PerformanceMode mode) || !Enum.IsDefined(typeof(PerformanceMode), mode))
+            {
+                throw new ArgumentException($"Unknown performance mode '{value}'");
+            }
+            return mode;
+        }
     }
 
     /// <summary>
